DataLookupSettings announces property changes, but only when Name is assigned. Switching a lookup on or off through Enabled, or moving it between per page and per document through DataLookupType, happens silently, so anything bound to the object keeps showing the old state until it is refreshed by hand. Those two settings should announce their changes the way Name does, on every assignment and under their own property names. Name's notifications, the default values, and the names and types of the properties must stay as they are. The remaining text and logging settings can stay silent.

The class implements INotifyPropertyChanged, which is a promise to anything that binds to it. Today that promise holds for one property. The Name setter stores the value and then raises PropertyChanged with "Name", while Enabled and DataLookupType are auto-properties, so assigning them stores the value and tells nobody. The header comment says as much, which means this is a known limit of the class and not a slip inside one setter.

The gap matters because a binding that sees the interface relies on the event to know when to read again. Take a handler attached to an instance whose Enabled is false. Setting Enabled to true under the present lines changes the stored value and the handler is called zero times. A checkbox or grid cell elsewhere that shows the same lookup goes on showing false. With the new setter the handler is called once, with PropertyName equal to "Enabled", and reading the property inside the handler already gives true, because the field is assigned before the event is raised.

DataLookupType behaves the same way. Going from PerPage to PerDocument is silent now and raises one event named "DataLookupType" afterwards. An instance that nobody has configured still reads false for Enabled and PerPage for DataLookupType, since the new backing fields have no initialisers and fall to the same zero values the auto-properties had.

I limit this to these two on purpose. They are the on/off switch and the scope of a lookup, the compact settings an overview of lookups would probably show next to the name. Condition, the statements and the connection string are longer text that is more likely edited in one place, and LogWarningForNoResults only concerns logging. Converting all of them would turn a short settings class into mostly setter bodies for little gain. If one of them later needs to notify, it can follow the same pattern, and the header comment should name exactly which setters raise the event so that nobody assumes more.

Three setters now need the same null check, and repeating it would mean three copies of the comment that explains it. I move the check into one private method, RaisePropertyChanged, which takes the property name, and let Name use it too. For Name the outcome is the same as before: store the value, then raise with "Name" if a handler is attached, otherwise do nothing. The method stays private because nothing outside the class needs to raise the event, and a protected version would be a wider surface than this need justifies.

One choice is whether to stay quiet when the assigned value equals the current one. For a bool that is tempting, since setting Enabled to true twice would then raise once. But Name fires on every assignment and the existing comment states it, so a different rule for the two new setters would make the class harder to reason about, and changing Name would alter what its present listeners get. So setting Enabled to true twice raises two events. The comment moves along with the null check and now describes all three setters.

Settings objects of this kind are probably filled by a serializer, so I want that path untouched. The properties keep their names, types, public accessors and Documentation attributes, and only private fields appear beside them. While an object is being loaded there is normally no handler attached, and then the null check makes each assignment a plain store. I pass the property names as string literals, as the Name setter does, so they have to match the property spelling exactly; a typo would compile and quietly break a binding.

AutoProfilerSettings holds the lookups in a plain List<DataLookupSettings>, which does not pass on events from its items. Code that wants to follow a lookup has to attach to the item itself or wrap the list in something that relays item changes. The other thing to check is any existing handler that ignores PropertyName and treats every event as a rename, because it would now also run when Enabled or DataLookupType is assigned. A handler that looks at the name is not affected.

A test should attach a handler, set Enabled and then DataLookupType, and pin that the received names are "Enabled" and "DataLookupType", in that order and once each, with the new value readable inside the handler. It should also assign the same value twice and expect two events, assign both properties with no handler attached and expect no exception, and confirm that Name still raises "Name". A check that a fresh instance gives false and PerPage guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes one data lookup: a connection string, fetch and update statements, a condition, and
- * whether it runs per page or per document. It implements INotifyPropertyChanged, but only the
- * Name setter raises PropertyChanged; the other properties are auto-properties that raise nothing.
+ * whether it runs per page or per document. It implements INotifyPropertyChanged: the Name, Enabled
+ * and DataLookupType setters raise PropertyChanged; the other properties are auto-properties that
+ * raise nothing.
  * ToString supplies a display label.
  */
 using System.ComponentModel;
@@ -34,21 +35,28 @@
 			set
 			{
 				_name = value;
-				// Checking for null first avoids a NullReferenceException when no handler is
-				// attached, since the event field starts as null. The event fires on every
-				// assignment, even when the new value equals the old one.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-				}
+				RaisePropertyChanged("Name");
 			}
 		}
 
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public string Description { get; set; }
 
+		private bool _enabled;
+
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
-		public bool Enabled { get; set; }
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				_enabled = value;
+				RaisePropertyChanged("Enabled");
+			}
+		}
 
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public string Condition { get; set; }
@@ -65,8 +73,21 @@
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public bool LogWarningForNoResults { get; set; }
 
+		private AutoProfilerDataLookupType _dataLookupType;
+
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
-		public AutoProfilerDataLookupType DataLookupType { get; set; }
+		public AutoProfilerDataLookupType DataLookupType
+		{
+			get
+			{
+				return _dataLookupType;
+			}
+			set
+			{
+				_dataLookupType = value;
+				RaisePropertyChanged("DataLookupType");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -79,5 +100,19 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged = null;
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Setters call it after storing the value.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// Checking for null first avoids a NullReferenceException when no handler is
+			// attached, since the event field starts as null. The event fires on every
+			// assignment, even when the new value equals the old one.
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
